The group launch interfaces mark some members `public` and leave others bare. The only members that carry the modifier are the ones with empty default bodies, so it reads as if `public` were needed for a default body, or as if the bare members were less visible. Neither is true: every interface member is already public. The comments around these members are also off. One claims an implementer "inherits" the empty body, which a class never does. The declarations and their comments should state plainly which members are optional and how they are reached.

The interfaces mix two spellings for the same access. In IGroupLaunchUIEvents, AddLocalPlayer and TogglePublicGameOption are written `public void ... { }`. RemovePlayer, StartGroupLaunch and CancelGroupLaunch are written without a modifier. IGroupLaunchUI has the same split. SetListener is bare, and the eight members with empty bodies, from ResetUI through UpdatePublicGameOption, all carry `public`. In a C# interface with default members, every member is implicitly public whether or not the keyword appears. The keyword changes nothing for the compiler. For a reader it hints at a distinction that isn't there, and it ties "has a default body" to "needs `public`", which is wrong.

The comments make this worse. The summary on AddLocalPlayer says an implementer that does not declare the member "inherits the empty body". Default interface members are not inherited into the class. If GroupLaunch does not declare AddLocalPlayer, then `someGroupLaunch.AddLocalPlayer(2)` does not compile. Only a call through an IGroupLaunchUIEvents reference reaches the empty body. That matches how the program uses these members. GroupLaunchUI holds the listener as the interface and calls `listener.AddLocalPlayer(slotIndex)`. GroupLaunch writes `void IGroupLaunchUIEvents.TogglePublicGameOption()` as an explicit implementation, probably because the default body could not be called from the class. The file header has a smaller version of the same slip: it speaks of implementers "overriding" the optional members, as if they were base-class virtuals.

The clearer idiom is to write every interface member without an access modifier and let the empty `{ }` body alone mark a member as optional. The header then describes that convention once, accurately. I also considered the opposite fix, putting `public` on every member so the file is at least consistent. That keeps the redundant keyword on all of them and still suggests it carries meaning, so I prefer dropping it. I also considered splitting the optional members into separate interfaces, but that would change the types that GroupLaunchUI and GroupLaunch implement. This is a readability cleanup, and it should not touch those types.

The work sits in three spots. The first is the header comment, whose last sentence becomes an accurate description of default members. The second is the block in IGroupLaunchUIEvents from the AddLocalPlayer summary through TogglePublicGameOption. The two `public` keywords go, and the summary is rewritten to say the body is a no-op reached through the interface. The third is the eight default members of IGroupLaunchUI, which lose the keyword and nothing else. RemovePlayer keeps its current line because it already has no modifier. IGroupLaunch and IGroupLaunchTriggerHandler have no default bodies and no modifiers, so they already follow the convention.

Nothing observable changes. Removing `public` from an interface member leaves it public and leaves its default body in place. The signatures, parameter names and member order all stay the same. GroupLaunchUI declares ResetUI and UpdatePublicGameOption as `public` methods, and those still implicitly implement the interface members. GroupLaunch's explicit TogglePublicGameOption still matches. UpdateTimer and the other members GroupLaunchUI probably leaves undeclared still fall back to the empty body. The one thing to check is that the project still compiles with a language version that allows default interface members. It must already, since the bodies exist today.

Take an implementer that does not declare AddLocalPlayer. Today, calling it through an IGroupLaunchUIEvents reference with slot 2 runs the empty body and returns. Calling it on the class type is a compile error. After the cleanup both facts hold exactly as before, and the comment now says so instead of claiming inheritance. Likewise, `groupLaunchUI.OnPartyStateUpdated(true, false)` from GroupLaunch goes through the IGroupLaunchUI field today. It dispatches to GroupLaunchUI's method if one exists, otherwise to the no-op, and it does the same afterwards.

There is no behaviour for a test to pin down. The useful check is a build that covers both implementers. It would confirm that every member GroupLaunchUI and GroupLaunch declare still binds to the interface, and that the explicit TogglePublicGameOption implementation still resolves.

@@ -2,7 +2,9 @@
  * Declares the contracts between the group launch UI, its logic and its trigger handlers. The UI
  * reports player actions through IGroupLaunchUIEvents and receives state through IGroupLaunchUI,
  * while IGroupLaunch exposes the ticked logic, level selection and join requests. Members with
- * empty bodies are default interface methods, so implementers override only the ones they need.
+ * an empty body are default interface methods that do nothing unless an implementer declares
+ * them. Like every interface member they are public without a modifier, and a default body is
+ * only reachable through the interface type, never through the implementing class.
  */
 using Meldator.Core;
 using Meldator.Core.RuntimeGlobals.RGXR;
@@ -13,12 +15,13 @@
     public interface IGroupLaunchUIEvents
     {
         /// <summary>
-        /// Default no-op body; an implementer that does not declare it inherits the empty body.
+        /// Optional; the default body does nothing. Call it through IGroupLaunchUIEvents, since an
+        /// implementer that does not declare it exposes no such member on its own type.
         /// </summary>
-        public void AddLocalPlayer(int partySlotIndex) { }
+        void AddLocalPlayer(int partySlotIndex) { }
 
         void RemovePlayer(int partySlotIndex, bool includeInKickList);
-        public void TogglePublicGameOption() { }
+        void TogglePublicGameOption() { }
         void StartGroupLaunch();
         void CancelGroupLaunch();
     }
@@ -26,14 +29,14 @@
     public interface IGroupLaunchUI
     {
         void SetListener(IGroupLaunchUIEvents groupLaunchUIEventsListener);
-        public void ResetUI() { }
-        public void UpdateTimer(float secondsLeft) { }
-        public void SetSelectedGameTitle(string uiTitle) { }
-        public void ShowLocalPlayerKickedFeedback() { }
-        public void OnNewGroupLaunchState(GroupLaunch.GroupLaunchState state, bool isPartyLeader) { }
-        public void OnPartySlotChanged(int slotIndex, bool isSlotEmpty, int playerActorNumber, string playerName, int partyLeaderActorNumber, int localPlayerActorNumber, bool isLocalPlayerInParty) { }
-        public void OnPartyStateUpdated(bool isLocalPlayerInParty, bool isLocalPlayerPartyLeader) { }
-        public void UpdatePublicGameOption(bool publicGame, bool isPartyLeader) { }
+        void ResetUI() { }
+        void UpdateTimer(float secondsLeft) { }
+        void SetSelectedGameTitle(string uiTitle) { }
+        void ShowLocalPlayerKickedFeedback() { }
+        void OnNewGroupLaunchState(GroupLaunch.GroupLaunchState state, bool isPartyLeader) { }
+        void OnPartySlotChanged(int slotIndex, bool isSlotEmpty, int playerActorNumber, string playerName, int partyLeaderActorNumber, int localPlayerActorNumber, bool isLocalPlayerInParty) { }
+        void OnPartyStateUpdated(bool isLocalPlayerInParty, bool isLocalPlayerPartyLeader) { }
+        void UpdatePublicGameOption(bool publicGame, bool isPartyLeader) { }
     }
 
     public interface IGroupLaunch : ILogicLifecycle<IGroupLaunch>
